Turning an ObnoLorStorageServer model back into a storage_server row loses settings. The restore window length and type, the computer limit, the primary storage restriction and the master decryption key option never reach the row, although create requests carry them. Saving an edited server should store all five with the meaning the model gives them, so that reading the row back returns the same values. Mapping onto an existing row should overwrite its old values for these five.

The map from ObnoLorStorageServer to storage_server is a bare CreateMap with no member configuration, so AutoMapper only pairs members whose names agree. The model says RestoreWindowLength, RestoreWindowType, MaximumNumberOfComputers, RestrictDataToPrimaryStorage and DataCanBeRestoredUsingMasterDecryptionKey. The row says PreviousRestoreWindowLength, PreviousRestoreWindowType, NumberOfComputers, MultipleStorageEnabled and MasterKeyAccess. None of those pairs match by name, and nothing at run time complains about it. The map that builds a row from a create request already handles the difference, and so does the map that reads a row into the model. Only the model's way back in is missing it.

Take a model with MaximumNumberOfComputers 25 and RestrictDataToPrimaryStorage false. Today neither value is written. On a fresh row NumberOfComputers and MultipleStorageEnabled stay at whatever the entity starts with, presumably 0 and false. The flag is the nastier half: a stored MultipleStorageEnabled of true reads into the model as a restriction of false, goes back into a fresh row as false, and then reads as a restriction of true. With the members configured, the same model gives NumberOfComputers 25 and MultipleStorageEnabled true, and the next read returns false for the restriction, as it should.

I configure the five members explicitly on the existing map, in the same form the create request map uses. Deriving this direction with ReverseMap from the read map is tempting, but a negated expression is not a plain member path that AutoMapper can turn around, so both flags would still need their own lines. It would also tie this map to the ignored CloudStorageAccounts member, which I have no reason to touch here. A helper shared with the create request map would need a common type for the request and the model, and that is more machinery than five assignments justify.

The two booleans need care, because their sense is opposite and not just their name. A plain rename would compile and store the reverse of what the user chose. DataCanBeRestoredUsingMasterDecryptionKey true has to become MasterKeyAccess false, and RestrictDataToPrimaryStorage true has to become MultipleStorageEnabled false, which matches the negation already used for create requests.

The visible consequence is for code that maps a model onto a row already loaded from the database. Those five columns keep their old values today and will take the model's values from now on. That is the point of the work, but a caller that passes a half-filled model would now write defaults too: an unset restriction of false becomes MultipleStorageEnabled true. It still has to be checked that update paths start from a fully populated model. Members that already match by name are paired as before, since I add configuration only for the five.

A test should map a row to the model and back into a new row, and compare all five members, with each flag tried as both true and false so that a missing negation cannot hide behind a default. A second case should map onto a populated row and expect the model's values to win. The comments that describe the negation as belonging to the create map alone also need rewording, because two maps into storage_server will share it.

@@ -1,9 +1,10 @@
 /*
  * Declares AutoMapper maps between web storage server models, create requests and database
- * entities, for both ObnoLor servers and Amazon S3 compatible servers. ObnoLor create requests and
- * storage_server rows use different names and opposite-sense flags. Those members are renamed and
- * negated on the way in and negated back on the way out. Secret access keys on S3 compatible
- * servers pass through a value converter before reaching the entity.
+ * entities, for both ObnoLor servers and Amazon S3 compatible servers. ObnoLor models and create
+ * requests share one set of names and flag senses, while storage_server rows use different names
+ * and opposite-sense flags. Both maps into storage_server rename and negate those members, and the
+ * map out of it reverses that, so a server that is read and saved again keeps its settings. Secret
+ * access keys on S3 compatible servers pass through a value converter before reaching the entity.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -20,7 +21,17 @@
         {
             //Service members inherit Storage Member, AutoMapper cannot handle base class polymorphism.
 
-            CreateMap<ObnoLorStorageServer, storage_server>();
+            // The model names these five members differently from the entity, so they are not
+            // matched by name and have to be mapped one by one. Both booleans also have the
+            // opposite sense and are inverted. A model with RestrictDataToPrimaryStorage false
+            // gives MultipleStorageEnabled true. When mapping onto an existing entity, the
+            // model's values replace the stored ones.
+            CreateMap<ObnoLorStorageServer, storage_server>()
+                .ForMember(destinationMember => destinationMember.PreviousRestoreWindowLength, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.RestoreWindowLength))
+                .ForMember(destinationMember => destinationMember.PreviousRestoreWindowType, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.RestoreWindowType))
+                .ForMember(destinationMember => destinationMember.NumberOfComputers, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.MaximumNumberOfComputers))
+                .ForMember(destinationMember => destinationMember.MultipleStorageEnabled, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.RestrictDataToPrimaryStorage))
+                .ForMember(destinationMember => destinationMember.MasterKeyAccess, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.DataCanBeRestoredUsingMasterDecryptionKey));
 
             // Both S3 compatible maps feed the source SecretAccessKey through
             // DecryptedStringResolver; every other member is copied by name.
@@ -41,8 +52,10 @@
                 .ForMember(destinationMember => destinationMember.MultipleStorageEnabled, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.RestrictDataToPrimaryStorage))
                 .ForMember(destinationMember => destinationMember.MasterKeyAccess, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.DataCanBeRestoredUsingMasterDecryptionKey));
 
-            // Undoes the renames and negations of the create map, so a stored
+            // Undoes the renames and negations of both maps into storage_server, so a stored
             // MultipleStorageEnabled true reads back as RestrictDataToPrimaryStorage false.
+            // A member renamed or negated here needs the matching change in the model map and
+            // the create map, otherwise its value is lost or flipped on the next save.
             // CloudStorageAccounts is ignored and keeps the model's default.
             CreateMap<storage_server, ObnoLorStorageServer>()
                 .ForMember(destinationMember => destinationMember.RestoreWindowLength, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.PreviousRestoreWindowLength))
